Each cleaning stage can either remove the points it rejects or keep them and mark them with a class. The tests check only one of the two modes per stage. The uniform space and radius outlier tests run only Remove. The SOR test runs only Classify. So nothing shows that the two modes agree. A stage could mark a different set of points than it drops, or drop points in Classify mode, and every test would still pass. For the three stages that have fixed hand-worked results, I want the other mode run on the same cloud and checked against the first.

Today each mode is checked on its own. UniformSpace_KeepsThePointNearestEachVoxelCentre and RadiusOutlier_KeepsPointsWithAtLeastTheNeededNeighbours run with "classifyOrRemove" set to "Remove" and assert only the surviving indices. SOR_ReclassifiesTheStatisticalOutlierOnly runs with "Classify". It asserts that all 26 points stay active and that only index 25 gets class 7.

The choice between the two modes is a parameter on every stage. It probably branches late, after the stage has decided which points to reject. A bug on either side of that branch would not show up in these tests. For example, Classify could mark a neighbour of the outlier, or Remove could drop a point that Classify leaves at 0.

The property I want is simple and does not depend on any one stage. Run the stage once per mode on the same points. Classify must leave every point active. The indices it gives a non-zero class must be exactly the indices that Remove leaves out. I put this in one private helper, AssertClassifyFlagsWhatRemoveDrops. It takes the point count, the indices kept by Remove, and the active indices and classes from Classify.

The helper takes plain IEnumerable<int> and IEnumerable<byte>. The tests already pass the values that Run returns straight into Assert.Equal against arrays and sequences, so those values fit these parameter types. I avoid naming the return type of Run or the types that the Create methods return. The helper checks the active count, not the exact order, because the SOR test only relies on the length. It finds flagged indices by pairing each class with its position and keeping the non-zero ones. It compares them with Enumerable.Range(0, count).Except(keptByRemove), which keeps ascending order, so the comparison is order-exact.

I considered checking for class 7 in the new runs instead of "non-zero". The SOR test shows that 7 is what SOR writes, but I have nothing that says the uniform and radius stages use the same value. Non-zero is enough to pin down the agreement between modes without assuming a class number. The SOR test keeps its exact class-7 assertion.

One practical detail matters. Each second run gets a fresh cloud built from the same points, not the data object the first run used. Run may write classes into the cloud it is given, and a second run over an already-marked cloud would not be an independent check. Reusing the points is easy for SOR, because the Grid result can be held in an array before it goes to Cloud. For the uniform and radius tests I hold the literal coordinates in a (double, double, double) array. Cloud already takes the array from ToArray in the SOR test, so the existing first runs still receive an equivalent Cloud(points). Their assertions stay exactly as they are.

Worked through by hand, the uniform case has points (0,0,0), (0.4,0.4,0.4), (0.9,0.9,0.9) and (5.2,5.2,5.2) with voxelSize 1. Remove keeps [1, 3], as asserted now. In Classify mode, all four points must stay active, and classes must be non-zero at exactly 0 and 2, the two points in the shared voxel that are farther from its centre. In the radius case, Remove keeps [0, 1, 2]. Classify must therefore keep six points active and flag 3, 4 and 5. The pair at (5,5,5) and (5.3,5,5) has only one neighbour each, and (9,9,9) has none.

For SOR the direction is reversed. The existing Classify run stays, and I add a Remove run on a fresh copy of the 26 points. It must keep Enumerable.Range(0, 25). That assertion names exactly which points survive, so a Remove run that dropped the wrong point cannot match by accident. Then the helper ties it to the Classify result already in hand: 26 active, and only index 25 flagged.

I leave the normal space test and the culture test alone. The normal space assertion accepts any nine of the floor points, which suggests the floor picks are not fixed. Comparing two separate runs there could then fail for reasons that have nothing to do with the modes. The culture test is about parsing "0.5" under de-DE, and a second mode would blur what it pins down. The bad-parameter theory is not affected either.

The header comment currently says each test checks indices and classes on small clouds. It stays true, but it should also mention the new cross-check, so I extend it with one sentence naming the three stages that now run both modes. No existing assertion is weakened. The only new member is a private helper, so nothing else in the program can depend on it.

@@ -1,8 +1,10 @@
 /*
  * Runs four point-cloud cleaning stages (uniform space, SOR, radius outlier and normal space)
  * behind their licence check through StageTestHelpers.Run. Each test then checks the surviving
- * indices and the classes on small clouds whose expected result can be worked out by hand. A
- * theory checks that bad parameter sets fail both verification and creation.
+ * indices and the classes on small clouds whose expected result can be worked out by hand. The
+ * uniform space, SOR and radius outlier tests also run the other of Classify and Remove on the
+ * same points and check that Classify flags exactly the points Remove drops. A theory checks
+ * that bad parameter sets fail both verification and creation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,17 @@
         private static IEnumerable<(double, double, double)> Grid(int nx, int ny, System.Func<int, int, (double, double, double)> at) =>
             Enumerable.Range(0, nx).SelectMany(i => Enumerable.Range(0, ny).Select(j => at(i, j)));
 
+        /// <summary>
+        /// Checks that Classify mode leaves all <paramref name="count"/> points active and gives a
+        /// non-zero class to exactly the indices missing from <paramref name="keptByRemove"/>.
+        /// </summary>
+        private static void AssertClassifyFlagsWhatRemoveDrops(int count, IEnumerable<int> keptByRemove, IEnumerable<int> activeByClassify, IEnumerable<byte> classesByClassify)
+        {
+            Assert.Equal(count, activeByClassify.Count());
+            var flagged = classesByClassify.Select((c, i) => (c, i)).Where(p => p.c != 0).Select(p => p.i);
+            Assert.Equal(Enumerable.Range(0, count).Except(keptByRemove), flagged);
+        }
+
         [Fact]
         public void UniformSpace_KeepsThePointNearestEachVoxelCentre()
         {
@@ -32,11 +45,17 @@
             // The first three points share the voxel [0, 1)³ with centre 0.5. Their distances to
             // it are 0.866, 0.173 and 0.693, so index 1 is kept. Point 3 is alone in its voxel and
             // kept.
-            var data = Cloud((0, 0, 0), (0.4, 0.4, 0.4), (0.9, 0.9, 0.9), (5.2, 5.2, 5.2));
+            var points = new (double, double, double)[] { (0, 0, 0), (0.4, 0.4, 0.4), (0.9, 0.9, 0.9), (5.2, 5.2, 5.2) };
+            var data = Cloud(points);
 
             var (active, _) = Run(UniformSpaceFilterProcessor.CreateUniformSpaceFilter(parameters, _ => { }), data, parameters);
 
             Assert.Equal(new[] { 1, 3 }, active);
+
+            // Classify mode on a fresh copy keeps all four points and flags only 0 and 2.
+            var classify = new Dictionary<string, string>(parameters) { ["classifyOrRemove"] = "Classify" };
+            var (classifiedActive, classes) = Run(UniformSpaceFilterProcessor.CreateUniformSpaceFilter(classify, null), Cloud(points), classify);
+            AssertClassifyFlagsWhatRemoveDrops(points.Length, active, classifiedActive, classes);
         }
 
         [Fact]
@@ -54,7 +73,8 @@
         {
             var parameters = new Dictionary<string, string> { ["neighbours"] = "4", ["threshold"] = "1", ["classifyOrRemove"] = "Classify" };
             // A flat 5 x 5 grid (indices 0 to 24) plus one point 10 above its centre at index 25.
-            var data = Cloud(Grid(5, 5, (i, j) => (i, j, 0)).Append((2, 2, 10)).ToArray());
+            var points = Grid(5, 5, (i, j) => (i, j, 0)).Append((2, 2, 10)).ToArray();
+            var data = Cloud(points);
 
             var (active, classes) = Run(SORFilterProcessor.CreateSORFilter(parameters, null), data, parameters);
 
@@ -62,6 +82,12 @@
             Assert.Equal(26, active.Length);
             // Only the lifted point, the last index, gets class 7.
             Assert.Equal(Enumerable.Repeat((byte)0, 25).Append((byte)7), classes);
+
+            // Remove mode on a fresh copy drops exactly the point Classify flagged.
+            var remove = new Dictionary<string, string>(parameters) { ["classifyOrRemove"] = "Remove" };
+            var kept = Run(SORFilterProcessor.CreateSORFilter(remove, null), Cloud(points), remove).Active;
+            Assert.Equal(Enumerable.Range(0, 25), kept);
+            AssertClassifyFlagsWhatRemoveDrops(points.Length, kept, active, classes);
         }
 
         [Fact]
@@ -71,11 +97,17 @@
             // Points 0 to 2 each have two others within 0.5 (0.3 and 0.42 apart). Points 3 and 4
             // have only each other, and point 5 has none, so only the first three keep two
             // neighbours.
-            var data = Cloud((0, 0, 0), (0.3, 0, 0), (0, 0.3, 0), (5, 5, 5), (5.3, 5, 5), (9, 9, 9));
+            var points = new (double, double, double)[] { (0, 0, 0), (0.3, 0, 0), (0, 0.3, 0), (5, 5, 5), (5.3, 5, 5), (9, 9, 9) };
+            var data = Cloud(points);
 
             var (active, _) = Run(RadiusOutlierFilterProcessor.CreateRadiusOutlierFilter(parameters, null), data, parameters);
 
             Assert.Equal(new[] { 0, 1, 2 }, active);
+
+            // Classify mode on a fresh copy keeps all six points and flags only 3, 4 and 5.
+            var classify = new Dictionary<string, string>(parameters) { ["classifyOrRemove"] = "Classify" };
+            var (classifiedActive, classes) = Run(RadiusOutlierFilterProcessor.CreateRadiusOutlierFilter(classify, null), Cloud(points), classify);
+            AssertClassifyFlagsWhatRemoveDrops(points.Length, active, classifiedActive, classes);
         }
 
         [Fact]
